The example crashes with a bare FileNotFoundException when the logger or the Sage report leaves no output file. Because the work folder is reused between runs, a stale report file can also hide a failed print. Each step should say clearly which file is missing and carry on.

Three steps check their result by reading a file that the library is expected to write, and two of them are at issue here. The Logger step reads log.txt from Application.StartupPath with File.ReadAllText. The Sage report step reads ARCUSTL.txt from the Work folder with File.ReadAllLines, right after sage.Print(). Neither call checks that the file exists. If the logger writes elsewhere, or the report stand-in does not produce its text file, the example stops with an unhandled FileNotFoundException. Every later step is then skipped, including the socket, grid and form demos and the closing of the connections and session. The exception names the path, but it says nothing about which setting to look at.

The Sage step has a second weakness. Work is created with Directory.CreateDirectory, which reuses an existing folder, so ARCUSTL.txt from an earlier run can still be there. If Print silently writes nothing, the example reads the old file and prints a result that looks correct. I want to delete that file before printing, so whatever is read afterwards was written by this run. File.Delete does nothing for a missing file, and Work exists by then, so the delete is safe on a first run. I am not deleting log.txt. It sits in the application's folder and may hold other entries, so for the logger I only check that it exists.

I am choosing File.Exists checks with their own message over a try/catch around the reads. The only failure the example expects here is a missing file. A catch-all would also swallow real I/O problems that ought to surface. Where a file is missing, the new messages give the path and, for the report, the three properties that decide where it goes: ReportName, PrintDirectory and OutputName.

For example, if Print writes ARCUSTL.txt, the output is unchanged: "Sage report: " followed by its lines joined with " | ". If Print writes nothing and the file is absent, the current code throws. The new code prints "Sage report: <Work>\ARCUSTL.txt was not written; check ReportName, PrintDirectory and OutputName" and moves on to the Crystal report. A missing log.txt now prints a "was not written" line instead of throwing.

@@ -186,7 +186,11 @@
         Logger.GetInstance().LogExceptionInfo(new InvalidOperationException("The example's logged exception"));
         string logFile = Path.Combine(Application.StartupPath, "log.txt");
         // The log file is read from the application's startup folder, not from the work folder.
-        Console.WriteLine("Logger: " + logFile + " holds the exception: " + File.ReadAllText(logFile).Contains("The example's logged exception"));
+        // A missing log is reported instead of ending the example with FileNotFoundException.
+        if (File.Exists(logFile))
+            Console.WriteLine("Logger: " + logFile + " holds the exception: " + File.ReadAllText(logFile).Contains("The example's logged exception"));
+        else
+            Console.WriteLine("Logger: " + logFile + " was not written, so the logged exception could not be checked");
 
         // IniFile (an XML settings file) and the registry tools on Mono's registry.
         string ini = Path.Combine(Work, "settings.xml");
@@ -219,10 +223,17 @@
         // A Sage report (the stand-in's ReportSelect prints to a text file) and a Crystal report (stand-in engine).
         AccpacReportManager sage = new AccpacReportManager { ReportName = "ARCUSTL.RPT", PrintDirectory = Work, OutputName = "ARCUSTL" };
         sage.Parameters.Add(new ReportParam("FROMCUST", "C1001"));
+        // Print writes ARCUSTL.txt into PrintDirectory under OutputName. A copy left by an earlier
+        // run is deleted first, so a report that writes nothing is not hidden by the old file.
+        string sageOutput = Path.Combine(Work, "ARCUSTL.txt");
+        File.Delete(sageOutput);
         sage.Print();
-        // Print writes ARCUSTL.txt into PrintDirectory under OutputName. Each of its lines is
-        // joined with " | ".
-        Console.WriteLine("Sage report: " + string.Join(" | ", File.ReadAllLines(Path.Combine(Work, "ARCUSTL.txt"))));
+        // Each line of the output is joined with " | ". A missing file is reported instead of
+        // ending the example with FileNotFoundException.
+        if (File.Exists(sageOutput))
+            Console.WriteLine("Sage report: " + string.Join(" | ", File.ReadAllLines(sageOutput)));
+        else
+            Console.WriteLine("Sage report: " + sageOutput + " was not written; check ReportName, PrintDirectory and OutputName");
         string rpt = Path.Combine(Work, "customers.rpt");
         // An empty .rpt file is written so the report path exists for the Crystal manager to load.
         File.WriteAllText(rpt, "");
